A Lood should leave the same way however its exit starts. Today only the countdown gives it dust clouds. `MyPeopleNeedMe` and the server's natural death instruction give a barer exit, and repeated natural deaths repeat the cue. The countdown also only reacts on exact frames, so a Lood whose `iDisappearAt` is moved behind its counter never leaves, and one living under a minute's worth of 60 frames gets no warning.

Give every exit the full vanish, once, with one cue. Honour passed deadlines, and warn short-lived Loods. Default timing and deadlines of zero or less must behave as now.

The vanish is the moment a Lood stops being a target and leaves, and at present it exists in two unequal versions. The countdown version in `OnUpdate` switches to animation 109 or 111 and then spawns two sets of four dust clouds. The version in `MyPeopleNeedMe` calls `NaturalDeath` and switches to the same animations, but spawns no dust at all. A third route, instruction 0 in `InstructionsFromServer`, calls only `NaturalDeath`, so a client that hears of the death that way gets neither the animation nor the dust.

The second weakness is in how the countdown decides. The warning tests `iCounter == iDisappearAt - 60` and the vanish tests `iCounter == iDisappearAt`. Equality is a cheap way to run something once, but it relies on the counter landing on the exact value. Both numbers are public fields, so other code is free to move the deadline while the Lood is alive, and then the exact frame may already be behind it.

Take a Lood at `iCounter` 200 whose `iDisappearAt` is lowered to 150. On the next update the counter is 201, the warning test compares it with 90 and the vanish test with 150, and neither can ever match again. The Lood simply stays. With an ordered comparison, 201 is at or beyond 150, so the vanish starts on that very update. That is what someone lowering the deadline surely means.

Short lifetimes show the same flaw on the warning side. With `iDisappearAt` at 30 the warning test asks for frame -30, which a counter starting from zero never reaches, so the Lood vanishes at 30 without its warning animation. Testing for the whole window, from 60 frames before the deadline up to but not including it, gives the warning on frame 1 and keeps the vanish at frame 30.

Ordered comparisons hold on many frames, so something has to remember what has already happened. I want a small stage value with waiting, warned and vanishing. Two booleans would do the job, but they would allow a combination that means nothing, and `bDiedNaturally` cannot stand in for either. It says that the death has begun, and on the timed route that is only set once the animation event arrives, after the vanish has already been started.

That ordering matters enough to keep. Animations 109 and 111 carry a callback at their start with the value 2, and `OnAnimationCallback` answers value 2 with `NaturalDeath` and death immunity. I could have the shared vanish call `NaturalDeath` itself, but that might move the cue and the collider shutdown slightly on the timed route. I prefer the shared step to cover only the animation and the dust, with `MyPeopleNeedMe` still calling `NaturalDeath` first as it does now.

The callback also explains the repeated cue. When `MyPeopleNeedMe` runs, it calls `NaturalDeath`, which plays "NoMana", and then switches to an animation whose first event probably leads straight back to `NaturalDeath`, which plays it again. Calling `MyPeopleNeedMe` at frame 100 therefore gives the animation, no clouds and most likely two cues. Under the new lines it gives the animation, eight clouds and one cue, because `NaturalDeath` returns early when `bDiedNaturally` is already set.

The early return must not swallow the immunity. In the callback branch, `bDeathImmune` is set by the branch itself, after the call, so it is still set on both routes even when the call has nothing left to do. I want the comment there to say this, since a reader who sees the repeated call could otherwise take the whole branch for redundant and remove it.

The dust itself is two loops that differ only in the sprite, `Particle_DustCloudSmall01` and `Particle_DustCloudSmall02`. Copying both into the early route would leave four near-identical loops, so one method taking the sprite is the natural form. It has to draw from `randomInVisual` in the same order as before: angle, then the lifetime fraction, then speed, then rotation. Running the first sprite's four clouds before the second's keeps the timed vanish drawing the same sequence.

Instruction 0 should go through `MyPeopleNeedMe` rather than bare `NaturalDeath`. The id and its meaning stay as they are; only what the client plays becomes complete. The case where the client's own countdown has already started the vanish is harmless: the death flag stops a second cue and the stage stops a second animation and a second burst of dust. Which code sends instruction 0 still has to be checked, but nothing in the message changes.

Zero and negative deadlines need care. With equality, an `iDisappearAt` of 0 never matches, because the counter is already 1 on the first update, so such a Lood never times out. A plain `iCounter >= iDisappearAt` would turn that into an instant vanish. Some caller may use this to keep a Lood around, so I require the deadline to be positive before the vanish can start, and I state the rule beside the field. The warning needs no extra check, as its window ends before the deadline.

Moving the deadline further away is the opposite case. Today, a Lood that warned at 240 and then has its deadline raised to 600 hits the warning test again at 540. A stage that only moves forward would lose that second switch, so I let the warned stage fall back to waiting whenever the counter is again more than 60 frames short. The vanishing stage never falls back, since an exit in progress should not be undone.

At the default of 300 nothing shifts: the warning window first holds at 240 and the vanish at 300, and the stage makes each run once. `NaturalDeath` and `MyPeopleNeedMe` keep their signatures, and a direct call to `NaturalDeath` still starts the death without the vanish animation. The class keeps its name and constructor, so the gate logic that checks for `LoodAI` and the five Lood entries that build it are unaffected.

A test should pin the default frames, 240 and 300, each firing once. It should lower the deadline behind the counter and expect a vanish on the next update, use 30 and expect a warning on frame 1, and use 0 and expect no vanish. It should also call `MyPeopleNeedMe` twice, deliver the value 2 callback, and expect eight clouds, one cue and immunity set, then send instruction 0 to a Lood already vanishing and expect nothing further to play.

@@ -2,6 +2,7 @@
  * Drives a short-lived enemy on a frame counter. OnUpdate runs on every role, through
  * OnClientUpdate on clients. It shows a warning animation 60 frames before iDisappearAt, flashes
  * white in the last frames, and at iDisappearAt plays a vanish animation with dust clouds.
+ * MyPeopleNeedMe and the natural death instruction start that same vanish ahead of time.
  * Animation events read in OnAnimationCallback then kill it, burst glitter or start a natural
  * death, after which the sprite rises until a non-client kills it. OnDeathOverride either drops
  * nothing or spawns a ball object picked by enemy type, and the server mirrors natural death and
@@ -21,7 +22,18 @@
         /// warning animation starts at frame 240 and the vanish at 300.
         /// </summary>
         public int iCounter = 0;
+
+        /// <summary>
+        /// Frame on which the vanish starts. It can be moved while the Lood is alive: a positive
+        /// value that iCounter has already passed takes effect on the next update. Zero or less
+        /// means the Lood never times out.
+        /// </summary>
         public int iDisappearAt = 300;
+
+        /// <summary>
+        /// How long before iDisappearAt the warning animation starts.
+        /// </summary>
+        const int iWarningFrames = 60;
         int iNextHardUpdate = 0;
 
         /// <summary>
@@ -29,6 +41,19 @@
         /// and OnDeathOverride from spawning a ball to dropping nothing.
         /// </summary>
         bool bDiedNaturally = false;
+
+        enum VanishStage
+        {
+            Waiting,
+            Warned,
+            Vanishing
+        }
+
+        /// <summary>
+        /// Remembers which steps have been played, so that each runs once although the countdown
+        /// compares with "at or past" rather than with an exact frame. Vanishing is final.
+        /// </summary>
+        VanishStage enStage = VanishStage.Waiting;
 
         /// <summary>
         /// Reserved at creation and passed to _EntityMaster_AddDynamicEnvironment when killed, so
@@ -105,9 +130,16 @@
 
             if (!this.bDiedNaturally)
             {
-                // The equality test fires once; with iDisappearAt 300 that is frame 240.
-                if (iCounter == iDisappearAt - 60)
+                // Moving the deadline further away re-arms the warning for the new one.
+                if (enStage == VanishStage.Warned && iCounter < iDisappearAt - iWarningFrames)
+                    enStage = VanishStage.Waiting;
+
+                // With iDisappearAt 300 this first holds on frame 240. A Lood that lives shorter
+                // than the warning is warned for whatever time it has.
+                if (enStage == VanishStage.Waiting && iCounter >= iDisappearAt - iWarningFrames && iCounter < iDisappearAt)
                 {
+                    enStage = VanishStage.Warned;
+
                     if (xOwner.byAnimationDirection == 1)
                         xOwner.xRenderComponent.SwitchAnimation(101);
                     else
@@ -119,54 +151,10 @@
                 if (iCounter > iDisappearAt - 24 && iCounter < iDisappearAt && (iCounter % 4) == 0)
                     Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xOwner.xRenderComponent, 4), true);
 
-                // Equality again makes the vanish step run once, on the exact frame.
-                if (this.iCounter == iDisappearAt)
-                {
-                    if (xOwner.byAnimationDirection == 1)
-                        xOwner.xRenderComponent.SwitchAnimation(109);
-                    else
-                        xOwner.xRenderComponent.SwitchAnimation(111);
-
-                    System.Random xRand = Program.GetTheGame().randomInVisual;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // The angle is PI*i plus a random part below PI. So i=0 and i=2 land in
-                        // the first half-turn and i=1 and i=3 in the second, two clouds each side.
-                        float fRad = (float)Math.PI * i + (float)(xRand.NextDouble() * Math.PI);
-                        Vector2 v2Dir = Utility.RadiansToVector2(fRad);
-
-                        float fRand = (float)xRand.NextDouble();
-                        // Speed is 1 up to 2 times the unit direction, and the lifetime is 20 plus
-                        // 0 to 4, since fRand is below 1.
-                        _Effect_MovingAnimated sorAni = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(
-                            xOwner.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall01,
-                            v2Dir * (1 + (float)Program.GetTheGame().randomInVisual.NextDouble()*1), 20 + (int)(5 * fRand), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-
-                        // Adding the owner's virtual height starts the cloud at the enemy's height
-                        // rather than at ground level.
-                        sorAni.xRenderComponent.fVirtualHeight += xOwner.xRenderComponent.fVirtualHeight;
-                        (sorAni.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
-                        // Gives each cloud a rotation mod in the range -0.25 up to 0.25.
-                        sorAni.fRotationMod = (float)xRand.NextDouble() * 0.5f - 0.25f;
-                    }
-
-                    // A second set of four clouds with the other dust sprite, built the same way.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        float fRad = (float)Math.PI * i + (float)(xRand.NextDouble() * Math.PI);
-                        Vector2 v2Dir = Utility.RadiansToVector2(fRad);
-
-                        float fRand = (float)xRand.NextDouble();
-                        _Effect_MovingAnimated sorAni = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(
-                            xOwner.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall02,
-                            v2Dir * (1 + (float)Program.GetTheGame().randomInVisual.NextDouble() * 1), 20 + (int)(5 * fRand), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
-
-                        sorAni.xRenderComponent.fVirtualHeight += xOwner.xRenderComponent.fVirtualHeight;
-                        (sorAni.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
-                        sorAni.fRotationMod = (float)xRand.NextDouble() * 0.5f - 0.25f;
-                    }
-                }
+                // A deadline that was pulled in behind iCounter still counts; one of zero or less
+                // never does. BeginVanish ignores the call once the vanish is under way.
+                if (iDisappearAt > 0 && iCounter >= iDisappearAt)
+                    this.BeginVanish();
             }
             else
             {
@@ -187,10 +175,15 @@
 
         /// <summary>
         /// Deactivates every collider group, plays the cue and clears the death effect so no death
-        /// animation is spawned later.
+        /// animation is spawned later. Only the first call has any effect.
         /// </summary>
         public void NaturalDeath()
         {
+            // The vanish animation's own event calls this again after MyPeopleNeedMe, and the cue
+            // should not play twice.
+            if (bDiedNaturally)
+                return;
+
             bDiedNaturally = true;
             xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
             Program.game.xSoundSystem.PlayCue("NoMana", xOwner.xTransform.v2Pos);
@@ -199,16 +192,34 @@
         }
 
         /// <summary>
-        /// Starts a natural death at once and jumps straight to the vanish animation, skipping the
-        /// countdown's warning and flash steps.
+        /// Starts a natural death at once and jumps straight to the vanish, dust clouds included,
+        /// skipping the countdown's warning and flash steps. A vanish already under way is left
+        /// to finish undisturbed.
         /// </summary>
         public void MyPeopleNeedMe()
         {
             this.NaturalDeath();
+            this.BeginVanish();
+        }
+
+        /// <summary>
+        /// Plays the vanish animation and its dust clouds, once per Lood. On the timed route the
+        /// animation's event starts the natural death; this method does not do so itself.
+        /// </summary>
+        void BeginVanish()
+        {
+            if (enStage == VanishStage.Vanishing)
+                return;
+
+            enStage = VanishStage.Vanishing;
+
             if (xOwner.byAnimationDirection == 1)
                 xOwner.xRenderComponent.SwitchAnimation(109);
             else
                 xOwner.xRenderComponent.SwitchAnimation(111);
+
+            this.AddVanishDust(SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall01);
+            this.AddVanishDust(SortedAnimated.SortedAnimatedEffects.Particle_DustCloudSmall02);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -257,6 +268,8 @@
             //NATURAL DEATH
             else if (xIns.xEvent.afAlterableValues[0] == 2)
             {
+                // Does nothing when MyPeopleNeedMe has already started the death, but immunity is
+                // set here for both routes.
                 NaturalDeath();
                 // Immunity keeps it alive while it rises; OnUpdate clears it again just before
                 // calling the death handler past -300.
@@ -264,6 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Spawns four clouds of the given dust sprite around the owner, two to each side.
+        /// </summary>
+        void AddVanishDust(SortedAnimated.SortedAnimatedEffects enCloud)
+        {
+            Random xRand = Program.GetTheGame().randomInVisual;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The angle is PI*i plus a random part below PI. So i=0 and i=2 land in the first
+                // half-turn and i=1 and i=3 in the second.
+                float fRad = (float)Math.PI * i + (float)(xRand.NextDouble() * Math.PI);
+                Vector2 v2Dir = Utility.RadiansToVector2(fRad);
+
+                float fRand = (float)xRand.NextDouble();
+                // Speed is 1 up to 2 times the unit direction, and the lifetime is 20 plus 0 to 4,
+                // since fRand is below 1.
+                _Effect_MovingAnimated sorAni = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(
+                    xOwner.xTransform.v2Pos, enCloud,
+                    v2Dir * (1 + (float)xRand.NextDouble()), 20 + (int)(5 * fRand), 10, 0.9f, RenderMaster.SubRenderLayer.Unregistered));
+
+                // Adding the owner's virtual height starts the cloud at the enemy's height rather
+                // than at ground level.
+                sorAni.xRenderComponent.fVirtualHeight += xOwner.xRenderComponent.fVirtualHeight;
+                (sorAni.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 1.3f;
+                // Gives each cloud a rotation mod in the range -0.25 up to 0.25.
+                sorAni.fRotationMod = (float)xRand.NextDouble() * 0.5f - 0.25f;
+            }
+        }
+
         public void AddHitEffect()
         {
             // With effects turned off, no feathers are spawned at all.
@@ -300,7 +343,8 @@
             {
                 //Natural Death
                 case 0:
-                    this.NaturalDeath();
+                    // Plays the full vanish, unless the local countdown has already started it.
+                    this.MyPeopleNeedMe();
                     break;
 
                 case 1:
